On a first visit to a bingo event, confirming the title does nothing when the event's first special story points to a scenario missing from master data. The title should lead to the first story that can actually be played, or to the sub tutorial when none can, so players always move on.

When the player confirms the title, the decide action asks only whether eventSpecialStoryData contains the event, and if so it calls PlayStory and is done. PlayStory takes the scenario id of the first entry and returns silently when scenarioStory has no such key. The decide action never learns of that, so neither HideModal nor CallSubTutorial runs. The comment there also says the title is marked seen as soon as the dialog is shown, so this one confirmation is the player's only route from the title into the story.

I want PlayStory to look through all of the event's entries in their existing order, take the first whose scenario exists, and tell its caller whether a story started. The decide action then uses the sub tutorial branch it already has whenever the answer is no. Calling the sub tutorial inside PlayStory would also work, but it would repeat the modal handling that sits in the decide action. Checking only the first entry and falling back straight away would be smaller, yet it would pass over a later story that is perfectly playable.

Take an event with two entries, scenarios 101 and 102, where only 102 is in master data. Today 101 is picked, the key check fails and confirming has no effect; with the change 102 is stored through SetScenarioData and the transition opens. If neither exists, today's result is the same dead end, while the new path hides the modal and runs the sub tutorial. If 101 exists, it is still the one chosen.

An event whose entry collection is empty currently makes First throw; it now counts as having nothing to play. PlayStory is private, so its new return value concerns only this class. Tests should pin down the choice of the first playable entry, the unchanged choice when the first is valid, and the sub tutorial running exactly once when nothing is playable and not at all when a story starts.

@@ -157,14 +157,13 @@
 		//初回のみロゴ＆OP表示
 		if ( !Cache.kvsUser.IsLookedEventTitleEffect( targetEventId, Cache.mst.mstEventData [getEventId].eventType ) ) {
 			// The title is marked seen right after the dialog is shown, so later displays take the
-			// sub tutorial branch. On decide, the dialog starts the event story when special story
-			// data exists; otherwise it hides the modal and runs the sub tutorial.
+			// sub tutorial branch. On decide, the dialog starts the event story when the event has
+			// a playable special story; otherwise it hides the modal and runs the sub tutorial.
 			DialogManager.Show<EventBingoStoryTitleAnimator>( titleEffectViewer.gameObject, false ).SetData( targetEventId )
 				.SetDecideAction(
 					(object[] _) => {
-						if (Cache.mst.eventSpecialStoryData.ContainsKey(getEventId)) {
-							PlayStory();
-						} else {
+						var isStoryStarted = Cache.mst.eventSpecialStoryData.ContainsKey(getEventId) && PlayStory();
+						if (!isStoryStarted) {
 							AppMgrs.scene.HideModal();
 							CallSubTutorial();
 					}
@@ -195,16 +194,20 @@
 
 	/// <summary>
 	/// イベントストーリーを見る場合
-	/// </summary>
-	void PlayStory() {
-		// Uses the first entry of the event's special story data; if that scenario is missing from
-		// master data, nothing happens.
-		var scenarioStoryId = Cache.mst.eventSpecialStoryData[getEventId].First().Value.scenarioStoryId;
-
-		// 表示するシナリオストーリーが見つからない場合は何もしない
-		if(Cache.mst.scenarioStory.ContainsKey(scenarioStoryId) == false) return;
-
-		Cache.storySelectData.SetScenarioData(scenarioStoryId);
+	/// Returns false when the event has no playable story, so the caller can move on without one.
+	/// </summary>
+	bool PlayStory() {
+		// Entries whose scenario is missing from master data are skipped; the first remaining
+		// one is played.
+		var playableStoryIds = Cache.mst.eventSpecialStoryData[getEventId]
+			.Select(pair => pair.Value.scenarioStoryId)
+			.Where(storyId => Cache.mst.scenarioStory.ContainsKey(storyId))
+			.ToList();
+
+		// 表示するシナリオストーリーが見つからない場合は再生しない
+		if(playableStoryIds.Count == 0) return false;
+
+		Cache.storySelectData.SetScenarioData(playableStoryIds[0]);
 
 		// The scene changes only after the transition has opened; ViewActionWillApper closes an
 		// opened transition when this page appears again.
@@ -213,6 +216,7 @@
 				new EventStoryAdventurePanelDisplayOption ( getEventId )
 			);
 		});
+		return true;
 	}
 
 	/// <summary>
